Every composite test in this helper evaluates all of its children, even after the outcome is already settled. With AllTrue, for example, it keeps calling conditions after the first one has failed. That is intended for the existing methods, since some conditions rely on being run every time, such as random rolls. It is wasteful, though, when the children are expensive, pure checks. I would like an opt-in form of each existing kind of composite test (plain bools, conditions with or without an argument, functions and predicates) that stops reading children once the result can no longer change. It must give the same answer as today, and current callers must behave exactly as they do now.

Right now every enumerable overload in this class does the same thing. It walks the whole enumerable, counts trues into nbTrue and falses into nbFalse, and passes both counts to Test(type, nbTrue, nbFalse), which holds a switch over CompositeConditionType. The comment in the ICondition overload says plainly that nothing is short-circuited, so that side effects such as random rolls happen for each condition. For conditions that are only lookups, this means paying for every child even when the first one already settles the outcome. An AllTrue whose first child is false still calls the rest.

I do not want to change the existing overloads. Their behaviour is documented as deliberate, and existing callers depend on it. One caller combines plain counts. Another passes a condition collection and a query. A third feeds a lazily enumerated sequence of bool states. All of them must keep getting exactly what they get now, including every side effect. So the early exit becomes a separate, opt-in family of methods. Each one mirrors an existing overload by parameter list: IEnumerable<bool>, IEnumerable<C> of ICondition, IEnumerable<C> of ICondition<T> plus a param, IEnumerable<Func<bool>>, and IEnumerable<Predicate<T>> plus a param. I use a different method name, TestUntilDecided, not an optional flag on Test. An extra bool parameter beside the generic T param overloads would invite confusing overload resolution, for example a bool argument being taken as T.

The key question is when the result is decided. I put that in one public extension, IsDecided(type, nbTrue, nbFalse, nbRemaining). It answers whether the counts seen so far settle the final result whatever the remaining values are. nbRemaining is the number of values still to come, or -1 when that is unknown. When nbRemaining is 0, everything has been counted, so the answer is always yes.

Some types can be decided without knowing how many values remain. AllTrue and OneOrMoreFalse are settled by the first false. OneOrMoreTrue and AllFalse are settled by the first true. OnlyOneTrue is settled, as false, by a second true, and OnlyOneFalse by a second false. The comment in the existing switch already says OnlyOneTrue means exactly one. Until the sequence ends, one true still leaves the answer open.

The three majority types need a known remaining count, so with -1 they are never decided early. With a count, let d be nbTrue minus nbFalse. MoreTrueThanFalse is certainly true when d is greater than nbRemaining, because even an all-false tail cannot catch up. It is certainly false when nbFalse minus nbTrue is at least nbRemaining, because an all-true tail can at best tie, and a tie fails the strict comparison. MoreFalseThanTrue is the mirror image. AsManyTrueAsFalse is settled, as false, when the absolute value of d exceeds nbRemaining.

I chose these rules so that one invariant holds. Whenever IsDecided says yes, calling the existing Test(nbTrue, nbFalse) on the partial counts already gives the final answer. That is why the shared loop can end by returning type.Test(nbTrue, nbFalse) exactly as the other overloads do, with no second result to carry around.

A parity rule for AsManyTrueAsFalse, such as an odd number of values remaining with a zero difference, would also be true mathematically. I leave it out on purpose. With 0 and 0 counted and 3 remaining, equality is impossible, but Test(0, 0) returns true, so the invariant would break. The only cost is that such a case reads all its values, as it does today.

For an unknown type, IsDecided returns true. The existing switch's default returns false no matter what the counts are, so reading nothing and returning Test(0, 0), which is false, matches today.

The shared loop is a private generic TestEach<E>(type, items, test). I give it a different name from the public methods so it can never compete with the generic T param overloads during resolution. It learns nbRemaining by checking whether items is an ICollection<E>. Arrays and lists are, so they get the count-based decisions. Lazily produced sequences stay at -1. The loop asks IsDecided before testing each item, tests it, updates the counts, and decreases nbRemaining while it is positive. Each public method is then one line that supplies the right callback: identity for bools, c.Test() or c.Test(param) for conditions, f() for functions and p(param) for predicates.

Here is an example. AllTrue with three functions returning false, true, true goes through the existing Func overload: all three are called and Test(2, 1) gives false. Through the new method, the first call gives nbFalse 1, IsDecided then says yes, and Test(0, 1) gives false after a single call.

A second example: MoreTrueThanFalse over an array true, true, false. Today that gives Test(2, 1), which is true. The new loop starts with d 0 and 3 remaining, which is undecided. After the first true, d is 1 with 2 remaining, still undecided. After the second, d is 2 with 1 remaining, and 2 is greater than 1, so the third element is never evaluated and Test(2, 0) gives true.

Edge cases line up. An empty collection never enters the loop, and Test(0, 0) gives the same answer as the existing overloads. A lazy sequence with a majority type never decides early, so every value is read and the result is identical. A collection modified during enumeration fails just as it would with foreach today.

The only other change is the comment in the ICondition overload, which now points to the new variant as the one that stops early. Its statement that this overload evaluates everything stays true.

A test should pin down equivalence. For every CompositeConditionType and every bool array up to length four, TestUntilDecided must equal Test, both as an array and wrapped as a lazy enumerable. It should also count callback invocations to check that AllTrue stops after the first false and that the majority types stop once the difference exceeds what remains.

@@ -21,6 +21,14 @@
         }
 
         return type.Test(nbTrue, nbFalse);
+    }
+
+    /// <summary>
+    /// Same as Test, but stops reading values as soon as the result can no longer change.
+    /// </summary>
+    public static bool TestUntilDecided(this CompositeConditionType type, IEnumerable<bool> values)
+    {
+        return TestEach(type, values, b => b);
     }
 
     /// <summary>
@@ -57,13 +65,70 @@
     }
 
     /// <summary>
+    /// Returns whether the result for the given nbTrue/nbFalse can no longer change, whatever the
+    /// remaining values are. nbRemaining is the number of values still to test, or -1 if unknown.
+    /// When this returns true, Test(nbTrue, nbFalse) already gives the final result.
+    /// </summary>
+    public static bool IsDecided(this CompositeConditionType type, int nbTrue, int nbFalse, int nbRemaining)
+    {
+        if (nbRemaining == 0)
+            return true;
+
+        switch (type)
+        {
+            case CompositeConditionType.AllTrue:
+            case CompositeConditionType.OneOrMoreFalse:
+                return nbFalse > 0;
+            case CompositeConditionType.OneOrMoreTrue:
+            case CompositeConditionType.AllFalse:
+                return nbTrue > 0;
+            case CompositeConditionType.OnlyOneTrue:
+                return nbTrue > 1;
+            case CompositeConditionType.OnlyOneFalse:
+                return nbFalse > 1;
+            case CompositeConditionType.MoreTrueThanFalse:
+                return nbRemaining > 0 && (nbTrue - nbFalse > nbRemaining || nbFalse - nbTrue >= nbRemaining);
+            case CompositeConditionType.MoreFalseThanTrue:
+                return nbRemaining > 0 && (nbFalse - nbTrue > nbRemaining || nbTrue - nbFalse >= nbRemaining);
+            case CompositeConditionType.AsManyTrueAsFalse:
+                return nbRemaining > 0 && Math.Abs(nbTrue - nbFalse) > nbRemaining;
+            default:
+                return true;
+        }
+    }
+
+    private static bool TestEach<E>(CompositeConditionType type, IEnumerable<E> items, Func<E, bool> test)
+    {
+        int nbTrue = 0, nbFalse = 0;
+        ICollection<E> collection = items as ICollection<E>;
+        int nbRemaining = collection != null ? collection.Count : -1;
+
+        foreach (E item in items)
+        {
+            if (type.IsDecided(nbTrue, nbFalse, nbRemaining))
+                break;
+
+            if (test(item))
+                nbTrue++;
+            else
+                nbFalse++;
+
+            if (nbRemaining > 0)
+                nbRemaining--;
+        }
+
+        return type.Test(nbTrue, nbFalse);
+    }
+
+    /// <summary>
     /// Test (combine) the given CompositeConditionType with the given IEnumerable of ICondition.
     /// In this enumerable, children conditions with "Not" enabled should be inverted.
     /// </summary>
     public static bool Test<C>(this CompositeConditionType type, IEnumerable<C> conditions) where C : ICondition
     {
         // Every condition is evaluated with no short-circuit, so side effects such as random rolls
-        // happen for each of them.
+        // happen for each of them. TestUntilDecided is the variant that stops as soon as the
+        // result is known.
         int nbTrue = 0, nbFalse = 0;
 
         foreach (ICondition condition in conditions)
@@ -75,6 +140,14 @@
         }
 
         return type.Test(nbTrue, nbFalse);
+    }
+
+    /// <summary>
+    /// Same as Test, but stops testing conditions as soon as the result can no longer change.
+    /// </summary>
+    public static bool TestUntilDecided<C>(this CompositeConditionType type, IEnumerable<C> conditions) where C : ICondition
+    {
+        return TestEach(type, conditions, c => c.Test());
     }
 
     /// <summary>
@@ -97,6 +170,14 @@
     }
 
     /// <summary>
+    /// Same as Test, but stops testing conditions as soon as the result can no longer change.
+    /// </summary>
+    public static bool TestUntilDecided<T, C>(this CompositeConditionType type, IEnumerable<C> conditions, T param) where C : ICondition<T>
+    {
+        return TestEach(type, conditions, c => c.Test(param));
+    }
+
+    /// <summary>
     /// Test (combine) the given CompositeConditionType with the given IEnumerable of functions
     /// In this enumerable, functions should already include the test for "Not" enabled.
     /// </summary>
@@ -118,6 +199,14 @@
     }
 
     /// <summary>
+    /// Same as Test, but stops calling functions as soon as the result can no longer change.
+    /// </summary>
+    public static bool TestUntilDecided(this CompositeConditionType type, IEnumerable<Func<bool>> conditions)
+    {
+        return TestEach(type, conditions, f => f());
+    }
+
+    /// <summary>
     /// Test (combine) the given CompositeConditionType with the given IEnumerable of predicates.
     /// In this enumerable, predicates should already include the test for "Not" enabled.
     /// </summary>
@@ -135,4 +224,12 @@
 
         return type.Test(nbTrue, nbFalse);
     }
+
+    /// <summary>
+    /// Same as Test, but stops calling predicates as soon as the result can no longer change.
+    /// </summary>
+    public static bool TestUntilDecided<T>(this CompositeConditionType type, IEnumerable<Predicate<T>> conditions, T param)
+    {
+        return TestEach(type, conditions, p => p(param));
+    }
 }
